In the first step of the antique sale, moving goods between the can-sell list and the selected list behaves oddly. The count on the side you take from only refreshes once that entry runs out. Every click moves exactly one unit, even though the panel resets a per-click sale quantity on enable and then never uses it. Goods sent back to the can-sell list also land at the end instead of in their original place.

Each click should move the current per-click quantity, capped by what is there. Both lists should show correct counts after every move, and returned goods should keep their original position.

Today the panel keeps two local lists of [goodsID, count] string pairs, CanSelectProp and SelectedProp. OnEnableData fills the can-sell list from MainLoad.PropHave, keeping only goods whose AllGoods category column is "8". It also sets MainLoad.perSelectNumNow to 1 under a comment that names it the sale quantity. Clicks arrive at AddGoodsBT and RemoveGoodsBT with a goods ID. Each of these takes one unit off one list, adds one unit to the other, and then redraws selectively.

The selective redraw is where the first problem lies. AddGoodsBT only calls CanSelectShow when isCanSelectedUpdate was set, and that flag is set only when the can-sell entry dropped to zero and was removed. If I hold three units of an antique and click it once, the underlying entry goes to "2". The can-sell list is not rebuilt, so its Num label still reads 3, while the selected list is rebuilt and shows 1. RemoveGoodsBT has the same gap on the selected side through isSelectedUpdate. This panel never rewrites the label of the entry being taken from unless that entry vanishes. The clicked item's own script probably does not patch its label either, but that still has to be checked. Either way, the panel should not depend on it.

The second problem is that MainLoad.perSelectNumNow is set here and then ignored. Both handlers hard-code a step of one. If some other control raises the per-click quantity, as the field's name and comment suggest it is meant for, this panel still moves one unit at a time. Moving a stack of twenty antiques then takes twenty clicks unless the player uses FillBT, and FillBT moves everything at once.

The third problem is ordering. When a unit goes back to the can-sell list and no entry for it exists, RemoveGoodsBT appends a new pair at the end. Suppose the can-sell list starts as A, B, C, each with one unit. I select A and B, so the can-sell list is C. Then I return A. Today the can-sell list becomes C, A. The order the player first saw is lost, and positions shift under the cursor.

There is also a quieter flaw. If the goods ID is not found in the source list, both handlers still add a unit to the destination. A unit is created from nothing. A displayed item always has a matching entry, so this probably never happens in practice, but the logic should not allow it.

I want one move routine for both directions rather than patching the two handlers separately. The two are mirror images that differ only in which list is the source, which is the destination, and whether order matters on arrival. AddGoodsBT and RemoveGoodsBT keep their names and their single string parameter, because the click items most likely reach them by name. They become thin. Each first asks how many units to move, returns if that is zero, then takes from the source and puts into the destination. The count is MainLoad.perSelectNumNow, raised to at least 1 and capped at what the source entry holds. It is 0 when the source has no entry, which closes the "unit from nothing" hole.

For redrawing, I considered updating Num labels in place when the set of entries has not changed, and rebuilding only when an entry appears or disappears. That means tracking which child belongs to which entry. It also runs into Destroy being deferred: children destroyed earlier in the same frame are still present when you walk the content. A full rebuild of both lists after every move is simpler and is already what the panel does on enable. The lists are short horizontal strips of antiques, so the extra instantiation costs little. With the rebuild always done, the two update flags lose their purpose, and I drop them; they are private.

CanSelectShow and SelectedShow are the same twenty lines with a different container and a different ShowID. I fold them into one ListShow that takes the list transform, the data and the ShowID. The two named methods stay as wrappers, and SelectedShow keeps the SureBT BTBack toggle. The comments about content width (10 + 155 per item, items at 87 + 155 × i) and about ShowID 0 versus 1 move onto ListShow so they stay true.

To restore order, OnEnableData also records PropOrder, the goods IDs in the order they are first listed, skipping repeats. When units are put into the can-sell list and no entry for them exists, the new entry goes in ahead of the first entry whose position in PropOrder is later. The selected list keeps today's behaviour: new entries are appended, so it reflects the order in which things were picked. FillBT still appends in can-sell order. If an ID somehow is not in PropOrder, the put falls back to appending rather than jumping to the front.

With the new code, the three-unit case goes like this. Clicking once with perSelectNumNow at 1 leaves the can-sell entry at "2", and both lists are rebuilt, so the labels read 2 and 1. The value is one unit price. If perSelectNumNow were 5, the step is capped at 3. The can-sell entry is removed, the selected list shows 3, and the value is three unit prices. In the A, B, C case, returning A puts it in front of C, because A's order index 0 is below C's index 2, so the can-sell list reads A, C.

Some edge cases need care. A perSelectNumNow of zero or below is treated as 1, so a click never does nothing because of an unset quantity. Moving the last units of an entry removes it from the source, as before. Adding to an existing destination entry just increases its count, so the order of existing entries never changes. Because OnEnableData still resets perSelectNumNow to 1 and rebuilds both lists, opening the panel behaves exactly as it does today. FillBT's result is unchanged; its three redraw calls become one call to a RefreshAll that does the same three in the same order.

A test should pin down the following. After one click on an entry with three units, the can-sell content's Num label reads 2. A step larger than the stack moves the whole stack and removes the source entry. Returning goods restores their original slot. A remove for an ID that is not selected leaves both lists and the value untouched. The value text should match the sum of unit price times count after each move.

Finally, the file's header comment says each move redraws "the affected scroll content". That will be false, so I rewrite it to state that moves go by perSelectNumNow, that both contents are redrawn, and that returned goods keep their slot. The comment on the removed flag goes with the flag.

@@ -1,9 +1,11 @@
 /*
  * Handles the first step of selling antiques. On each enable it lists owned goods whose AllGoods
  * category column is "8" and lets the player move units between a can-sell list and a selected
- * list. Both lists are local copies, so MainLoad.PropHave is not changed here. Each move redraws
- * the affected scroll content and recomputes the total value from unit prices. Confirming copies
- * the selection into MainLoad.TradeProp_GuDong and hands over to the sibling PanelB.
+ * list, MainLoad.perSelectNumNow units per click. Both lists are local copies, so
+ * MainLoad.PropHave is not changed here. Goods returned to the can-sell list go back to the slot
+ * they were first listed in. Each move redraws both scroll contents and recomputes the total
+ * value from unit prices. Confirming copies the selection into MainLoad.TradeProp_GuDong and
+ * hands over to the sibling PanelB.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -22,12 +24,11 @@
     private List<List<string>> CanSelectProp;
     //选择的古董
     private List<List<string>> SelectedProp;
-    //更新可选择的道具
-    private bool isCanSelectedUpdate;
-    /// <summary>
-    /// Set when a selected entry drops out, telling RemoveGoodsBT to redraw the selected list.
-    /// </summary>
-    private bool isSelectedUpdate;
+    /// <summary>
+    /// Goods IDs of the can-sell list in the order they were listed on enable. Units moved back
+    /// are put into the slot this order gives them.
+    /// </summary>
+    private List<string> PropOrder;
     void Start () {
         transform.Find("SureBT").GetComponent<Button>().onClick.AddListener(delegate () { SureBT(); });
         transform.Find("FillBT").GetComponent<Button>().onClick.AddListener(delegate () { FillBT(); });
@@ -72,6 +73,7 @@
         //初始化
         CanSelectProp = new List<List<string>>();
         SelectedProp = new List<List<string>>();
+        PropOrder = new List<string>();
         for (int i = 0; i < MainLoad.PropHave.Count; i++)
         {
             if (MainLoad.AllGoods[int.Parse(MainLoad.PropHave[i][0])][2] == "8")
@@ -79,6 +81,10 @@
                 // A new list is created for each entry, so count changes here leave PropHave as it
                 // is.
                 CanSelectProp.Add(new List<string>() { MainLoad.PropHave[i][0], MainLoad.PropHave[i][1] });
+                if (!PropOrder.Contains(MainLoad.PropHave[i][0]))
+                {
+                    PropOrder.Add(MainLoad.PropHave[i][0]);
+                }
             }
         }
     }
@@ -89,43 +95,11 @@
     }
     //可选择显示
     void CanSelectShow(){
-        for(int i =0;i< transform.Find("CanSelect").Find("Viewport").Find("Content").childCount; i++)
-        {
-            Destroy(transform.Find("CanSelect").Find("Viewport").Find("Content").GetChild(i).gameObject);
-        }
-        // Content width is 10 + 155 per item, and items sit at x = 87 + 155 × i. For 3 items the
-        // width is 475 and the items are at 87, 242 and 397.
-        transform.Find("CanSelect").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 10 + 155 * CanSelectProp.Count);
-        for(int i = 0; i < CanSelectProp.Count; i++)
-        {
-            GameObject _Prop = Instantiate(Resources.Load("AllGoods/click/" + CanSelectProp[i][0]) as GameObject);
-            _Prop.name = CanSelectProp[i][0];
-            // ShowID 0 marks an item in the can-sell list, and 1 marks an item in the selected
-            // list.
-            _Prop.transform.GetComponent<PerGoodsCanClick>().ShowID = 0;
-            _Prop.transform.Find("Num").GetComponent<Text>().text = CanSelectProp[i][1];
-            _Prop.transform.parent = transform.Find("CanSelect").Find("Viewport").Find("Content");
-            _Prop.transform.localScale = new Vector3(1, 1, 1);
-            _Prop.transform.localPosition = new Vector3(87 + 155 * i, 0, 0);
-        }
+        ListShow(transform.Find("CanSelect"), CanSelectProp, 0);
     }
     //已选择显示
     void SelectedShow(){
-        for (int i = 0; i < transform.Find("Selected").Find("Viewport").Find("Content").childCount; i++)
-        {
-            Destroy(transform.Find("Selected").Find("Viewport").Find("Content").GetChild(i).gameObject);
-        }
-        transform.Find("Selected").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 10 + 155 * SelectedProp.Count);
-        for (int i = 0; i < SelectedProp.Count; i++)
-        {
-            GameObject _Prop = Instantiate(Resources.Load("AllGoods/click/" + SelectedProp[i][0]) as GameObject);
-            _Prop.name = SelectedProp[i][0];
-            _Prop.transform.GetComponent<PerGoodsCanClick>().ShowID = 1;
-            _Prop.transform.Find("Num").GetComponent<Text>().text = SelectedProp[i][1];
-            _Prop.transform.parent = transform.Find("Selected").Find("Viewport").Find("Content");
-            _Prop.transform.localScale = new Vector3(1, 1, 1);
-            _Prop.transform.localPosition = new Vector3(87 + 155 * i, 0, 0);
-        }
+        ListShow(transform.Find("Selected"), SelectedProp, 1);
         // The BTBack overlay on SureBT shows while nothing is selected; SureBT also checks this
         // itself.
         if (SelectedProp.Count > 0)
@@ -138,6 +112,37 @@
         }
     }
     /// <summary>
+    /// Rebuilds one scroll list from props. Content width is 10 + 155 per item, and items sit at
+    /// x = 87 + 155 × i. For 3 items the width is 475 and the items are at 87, 242 and 397.
+    /// ShowID 0 marks an item in the can-sell list, and 1 marks an item in the selected list.
+    /// </summary>
+    void ListShow(Transform list, List<List<string>> props, int showID){
+        Transform content = list.Find("Viewport").Find("Content");
+        for (int i = 0; i < content.childCount; i++)
+        {
+            Destroy(content.GetChild(i).gameObject);
+        }
+        content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 10 + 155 * props.Count);
+        for (int i = 0; i < props.Count; i++)
+        {
+            GameObject _Prop = Instantiate(Resources.Load("AllGoods/click/" + props[i][0]) as GameObject);
+            _Prop.name = props[i][0];
+            _Prop.transform.GetComponent<PerGoodsCanClick>().ShowID = showID;
+            _Prop.transform.Find("Num").GetComponent<Text>().text = props[i][1];
+            _Prop.transform.parent = content;
+            _Prop.transform.localScale = new Vector3(1, 1, 1);
+            _Prop.transform.localPosition = new Vector3(87 + 155 * i, 0, 0);
+        }
+    }
+    /// <summary>
+    /// Redraws both lists and the total value after any move.
+    /// </summary>
+    void RefreshAll(){
+        CanSelectShow();
+        SelectedShow();
+        CoinsShow();
+    }
+    /// <summary>
     /// Example: 2 units priced 50 plus 1 unit priced 30 give 130.
     /// </summary>
     void CoinsShow(){
@@ -151,78 +156,90 @@
     }
     //增加待选择物品
     void AddGoodsBT(string goodsID){
-        for (int i = 0; i < CanSelectProp.Count; i++)
-        {
-            if (goodsID == CanSelectProp[i][0])
-            {
-                CanSelectProp[i][1] = (int.Parse(CanSelectProp[i][1]) - 1).ToString();
-                if (int.Parse(CanSelectProp[i][1]) <= 0)
-                {
-                    CanSelectProp.RemoveAt(i);
-                    isCanSelectedUpdate = true;
-                }
-                break;
-            }
-        }
-        bool haveBy = false;
-        for (int i = 0; i < SelectedProp.Count; i++)
-        {
-            if (goodsID == SelectedProp[i][0])
-            {
-                haveBy = true;
-                SelectedProp[i][1] = (int.Parse(SelectedProp[i][1]) + 1).ToString();
-                break;
-            }
-        }
-        if (!haveBy)
-        {
-            SelectedProp.Add(new List<string>() { goodsID, "1" });
-        }
-        if (isCanSelectedUpdate)
-        {
-            isCanSelectedUpdate = false;
-            CanSelectShow();
-        }
-        SelectedShow();
-        CoinsShow();
+        int moveNum = MoveNum(CanSelectProp, goodsID);
+        if (moveNum <= 0)
+        {
+            return;
+        }
+        TakeGoods(CanSelectProp, goodsID, moveNum);
+        PutGoods(SelectedProp, goodsID, moveNum, false);
+        RefreshAll();
     }
     //去除待选择商品
     void RemoveGoodsBT (string goodsID)
     {
-        for (int i = 0; i < SelectedProp.Count; i++)
-        {
-            if (goodsID == SelectedProp[i][0])
-            {
-                SelectedProp[i][1] = (int.Parse(SelectedProp[i][1]) - 1).ToString();
-                if (int.Parse(SelectedProp[i][1]) <= 0)
-                {
-                    SelectedProp.RemoveAt(i);
-                    isSelectedUpdate = true;
+        int moveNum = MoveNum(SelectedProp, goodsID);
+        if (moveNum <= 0)
+        {
+            return;
+        }
+        TakeGoods(SelectedProp, goodsID, moveNum);
+        PutGoods(CanSelectProp, goodsID, moveNum, true);
+        RefreshAll();
+    }
+    /// <summary>
+    /// Units one click moves: MainLoad.perSelectNumNow, at least 1 and at most what the source
+    /// entry holds. Returns 0 when the source list has no entry for goodsID.
+    /// </summary>
+    int MoveNum(List<List<string>> from, string goodsID){
+        for (int i = 0; i < from.Count; i++)
+        {
+            if (goodsID == from[i][0])
+            {
+                int haveNum = int.Parse(from[i][1]);
+                int moveNum = MainLoad.perSelectNumNow;
+                if (moveNum < 1)
+                {
+                    moveNum = 1;
+                }
+                if (moveNum > haveNum)
+                {
+                    moveNum = haveNum;
+                }
+                return moveNum;
+            }
+        }
+        return 0;
+    }
+    //从列表中取出
+    void TakeGoods(List<List<string>> from, string goodsID, int num){
+        for (int i = 0; i < from.Count; i++)
+        {
+            if (goodsID == from[i][0])
+            {
+                from[i][1] = (int.Parse(from[i][1]) - num).ToString();
+                if (int.Parse(from[i][1]) <= 0)
+                {
+                    from.RemoveAt(i);
                 }
                 break;
             }
         }
-        bool haveBy = false;
-        for (int i = 0; i < CanSelectProp.Count; i++)
-        {
-            if (goodsID == CanSelectProp[i][0])
-            {
-                haveBy = true;
-                CanSelectProp[i][1] = (int.Parse(CanSelectProp[i][1]) + 1).ToString();
-                break;
-            }
-        }
-        if (!haveBy)
-        {
-            CanSelectProp.Add(new List<string>() { goodsID, "1" });
-        }
-        CanSelectShow();
-        if (isSelectedUpdate)
-        {
-            isSelectedUpdate = false;
-            SelectedShow();
-        }
-        CoinsShow();
+    }
+    /// <summary>
+    /// Adds num units to an existing entry, or makes a new one. With keepOrder the new entry goes
+    /// to its slot in PropOrder; otherwise, or for an unknown ID, it goes to the end.
+    /// </summary>
+    void PutGoods(List<List<string>> to, string goodsID, int num, bool keepOrder){
+        for (int i = 0; i < to.Count; i++)
+        {
+            if (goodsID == to[i][0])
+            {
+                to[i][1] = (int.Parse(to[i][1]) + num).ToString();
+                return;
+            }
+        }
+        int index = to.Count;
+        int order = PropOrder.IndexOf(goodsID);
+        if (keepOrder && order >= 0)
+        {
+            index = 0;
+            while (index < to.Count && PropOrder.IndexOf(to[index][0]) < order)
+            {
+                index++;
+            }
+        }
+        to.Insert(index, new List<string>() { goodsID, num.ToString() });
     }
     //确认出售选择的物品
     void SureBT(){
@@ -262,8 +279,6 @@
             }
         }
         CanSelectProp = new List<List<string>>();
-        CanSelectShow();
-        SelectedShow();
-        CoinsShow();
+        RefreshAll();
     }
 }
